The complex inverse cotangent and inverse hyperbolic tangent only ever give the principal value, though both equations have infinitely many solutions. Anyone following a root continuously or solving on another sheet has to add the period by hand. Let callers of acot and atanh pass an integer branch index as a second argument, for both Complex and dynamic inputs. Single-argument calls must keep their results.

Today acot and atanh each take one argument, hand it to the native routine and build a Complex from res.real and res.imag. That yields one value per input, the one the library regards as principal. But cot repeats every pi and tanh every pi times i, so each answer stands for a whole ladder of equally valid ones. Code that needs another rung must know the period, know which axis it lies on, and do the shift itself, and mixing up the two axes is an easy slip.

I pick these two functions because their ladder is the plain one: every solution is the principal value plus k periods, with no sign change. Inverses such as asinh also have a reflected family of solutions, so an index there needs a numbering convention, and that deserves its own decision. An overload with a second int parameter suits the job better than a new name, and a separate overload is safer than an optional parameter, which would change the signature of the existing methods. The dynamic form gets the same extra parameter and still converts through dcplx.t, so both input styles offer the same thing.

The shift can happen in managed code after the principal call. The result is returned in double precision anyway, and the native entry point takes only a result and an argument pointer, so there is nowhere to pass an index. I add the offset to one component only, through the Complex constructor, rather than adding two Complex values. That way the other component passes through untouched, including a negative zero. Index zero needs care for the same reason: adding 0.0 to -0.0 gives +0.0, which would lose the side of a cut, so zero returns the principal value as it is.

For an input of 1, acot gives about 0.785398 today, and that is the only value on offer. With index 1 it gives about 3.926991, and with index -1 about -2.356194, both with the imaginary part of the principal value. For 0.5, atanh gives about 0.549306; index 1 keeps that real part and puts about 3.141593 in the imaginary part, and index -1 puts about -3.141593 there. Very large indices remain subject to double rounding of the multiple of pi, so cot or tanh of the result drifts from the input as the index grows. I accept that, since the return type sets the limit.

Single-argument calls still bind to the one-parameter methods, so their results stay put. The header comment describes how the wrappers reach native code, so it should also mention the indexed overloads. A test should pin index zero against the one-argument result bit for bit, check indices 1 and -1 for both functions, confirm that the unshifted component is identical, and compare the dynamic and typed forms.

@@ -5,7 +5,8 @@
  * result fcplx_t and of that copy, then read the real and imaginary parts back into a Complex.
  * acsc instead goes through fcplx_t.Eval, which gives a lambda the result pointer and an array of
  * argument pointers. The dynamic overloads convert their argument with dcplx.t and then call the
- * Complex overload of the same name.
+ * Complex overload of the same name. The acot and atanh overloads that take a branch index k make
+ * no native call of their own: they shift the principal value by k periods in managed code.
  */
 using System.Numerics;
 using FixedPrecNet;
@@ -64,6 +65,19 @@
             return new Complex(res.real, res.imag);
         }
         public static Complex acot(dynamic z1) { return dflintc.acot(dcplx.t(z1)); }
+        /// <summary>
+        /// Branch k of the inverse cotangent: the principal value moved by k * pi along the real
+        /// axis. cot has period pi, so the integers k give every solution w of cot(w) = x, and
+        /// k = 0 is the principal value.
+        /// </summary>
+        public static Complex acot(Complex x, int k)
+        {
+            Complex w = dflintc.acot(x);
+            // Returned as it is, because adding 0.0 would turn a real part of -0.0 into +0.0.
+            if (k == 0) { return w; }
+            return new Complex(w.Real + k * System.Math.PI, w.Imaginary);
+        }
+        public static Complex acot(dynamic z1, int k) { return dflintc.acot(dcplx.t(z1), k); }
 
         public static Complex asinh(Complex x)
         {
@@ -94,6 +108,19 @@
             return new Complex(res.real, res.imag);
         }
         public static Complex atanh(dynamic z1) { return dflintc.atanh(dcplx.t(z1)); }
+        /// <summary>
+        /// Branch k of the inverse hyperbolic tangent: the principal value moved by k * pi along
+        /// the imaginary axis. tanh has period pi * i, so the integers k give every solution w of
+        /// tanh(w) = x, and k = 0 is the principal value.
+        /// </summary>
+        public static Complex atanh(Complex x, int k)
+        {
+            Complex w = dflintc.atanh(x);
+            // Returned as it is, because adding 0.0 would turn an imaginary part of -0.0 into +0.0.
+            if (k == 0) { return w; }
+            return new Complex(w.Real, w.Imaginary + k * System.Math.PI);
+        }
+        public static Complex atanh(dynamic z1, int k) { return dflintc.atanh(dcplx.t(z1), k); }
 
         public static Complex acsch(Complex x)
         {
